The runtime roles page is only laid out for working on screen. Someone who needs a paper or PDF record of a workflow space's runtime roles gets the explanatory hint and note and any command buttons along with the roles, and nothing says when the record was made. Opening the page with print=true in its address should give a printable view: no hint or note, no command buttons around the roles, the date and time with UTC offset above them, and the browser's print dialog on first opening. Without that parameter, the page must stay as it is.

The page has exactly one way of presenting itself. CreateChildControls lets the base class create Roles, then puts that control straight into RolesPlaceholder, and the ContentHint and ContentNote getters always return RsText.RuntimeRolesHint and RsText.RuntimeRolesNote. Nothing in these places looks at the request, so every visitor gets the working layout, whatever they want the page for.

That layout suits somebody who is changing roles, but not somebody who wants to keep a record of them. On paper, the hint and note are guidance for a task the reader is not doing, command buttons are dead shapes, and there is no time on the sheet. Runtime roles change, so an undated list is of little use a month later. The header comment says assignment dialogs open from here, so the shared control probably renders buttons for them, and those would end up on the printout.

I want the printable form to be a mode of this page and not a second page. A separate page would have to repeat the module id, component name and permission actions, and the two could drift apart. A mode chosen by the address keeps one class and one access rule, and lets people bookmark the record. The parameter is print, and its value goes through bool.TryParse, so a missing or unreadable value simply means the ordinary page.

Two addresses make this concrete. With ?print=true, the present getters still return the hint and note texts and Roles goes directly into the placeholder; afterwards, both getters return string.Empty and Roles sits in a div with the class runtime-roles-print, below a time line. With ?print=1, bool.TryParse fails and leaves false, so the hint, the note and the direct placement are what they are today. The same goes for no parameter at all, since TryParse accepts null and returns false. True in capitals also works, because TryParse ignores case.

For the buttons, I prefer a style rule to walking the control tree and setting Visible to false. The tree belongs to the shared control, I would have to guess at its types, and its rows may be bound later than CreateChildControls. A rule limited to the new container does not care when the rows appear. It covers button elements and inputs of type button, submit and image. It deliberately leaves checkboxes alone, because a ticked box may itself be part of what the record has to show. If the control renders some commands as plain links, those will still print; that has to be checked against its markup.

Hiding the buttons is purely a matter of layout. The print mode does not change who may open the page or what the control accepts, and the comment beside the rule should say so, lest someone later mistakes it for a read-only mode.

The time line needs some care, because it gives the record its value. I take DateTime.Now once and format it with the short general pattern in the current culture, then add the offset from UTC. Without the offset, a reader in another time zone could not tell which clock was meant, since the value comes from the server. I add no label in front of it: the page takes its texts from RsText, a new resource entry is outside this file, and a hard-coded English word would stand out in a translated page. A date and time above the list explains itself well enough.

Opening the print dialog is a matter of a startup script with window.print(). Registering it through ClientScript with a fixed type and key means it appears once even if the child controls are created again. I only register it when the request is not a postback, because a control action that posts back should not bring up the dialog a second time. Current browsers hold a print call until loading has finished; an old one might print a little early, and the user can then print again by hand.

The order in CreateChildControls matters. Roles is null before the base call, as the existing comment says, so the container has to be built after it. The container is a plain HtmlGenericControl and no naming container, so the control keeps its client and unique ids inside it. The query string normally stays on the form's action, so a postback from the print view builds the same tree again. In the ordinary branch, the placeholder receives Roles exactly as before, with nothing around it, so view state positions there do not move.

One assumption remains about the base class: it probably assigns the hint and note to some text element, and an empty string should then leave that element blank. I choose string.Empty over null because a string consumer is more likely to take it without trouble. If the element has its own border or margin, a small gap may remain, which is acceptable on paper. The wizard and content titles stay, since a record needs its heading.

Tests should pin down both modes. Without the parameter, and with print=1, the placeholder should get Roles as a direct child, hint and note should equal the resource texts, and no print script should be registered. With print=true, both texts should be empty, the container should hold the style, the time line and Roles in that order, and the script should be registered on the first request but not on a postback. A look at the real print preview is also needed, because only that shows whether the selectors match every button.

@@ -3,11 +3,15 @@
  * It binds the base page to the workflow runtime access control module and its component name,
  * with wizard and content texts from the resource table. Assignment dialogs open
  * RuntimeRoleAssignments.aspx, and the permission actions match those that page checks. After the
- * base page loads the control, this page places it in its placeholder.
+ * base page loads the control, this page places it in its placeholder. With print=true in the
+ * address the page becomes a printable record: the roles with the date and time, without the
+ * hint, the note and the command buttons.
  */
 using SelleZo.Sequence.Security.AccessControl;
 using System;
+using System.Globalization;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 
@@ -19,7 +23,28 @@
 {
     public class WorkflowRuntimeRoles : SecurityRolesBasePage
     {
+        private const string PrintQueryKey = "print";
+        private const string PrintCssClass = "runtime-roles-print";
+
+        // Layout only: this hides the buttons on the record, it does not restrict any action.
+        // Checkboxes stay visible because their state can be part of the record.
+        private const string PrintStyle =
+            "." + PrintCssClass + " button," +
+            "." + PrintCssClass + " input[type=button]," +
+            "." + PrintCssClass + " input[type=submit]," +
+            "." + PrintCssClass + " input[type=image]{display:none;}";
+
         protected PlaceHolder RolesPlaceholder;
+
+        private bool IsPrintView
+        {
+            get
+            {
+                // A missing or unreadable value means the ordinary page.
+                bool print;
+                return bool.TryParse(Request.QueryString[PrintQueryKey], out print) && print;
+            }
+        }
 
         protected override Guid ModuleId
         {
@@ -67,7 +92,7 @@
         {
             get
             {
-                return RsText.RuntimeRolesHint;
+                return IsPrintView ? string.Empty : RsText.RuntimeRolesHint;
             }
         }
 
@@ -75,7 +100,7 @@
         {
             get
             {
-                return RsText.RuntimeRolesNote;
+                return IsPrintView ? string.Empty : RsText.RuntimeRolesNote;
             }
         }
 
@@ -95,9 +120,47 @@
             // The base call has to come first because it creates Roles; before it, Roles is null.
             base.CreateChildControls();
 
-            // Without this line the loaded control would not be part of the page and would not
-            // render.
-            RolesPlaceholder.Controls.Add(Roles);
+            // Unless it is placed here, the loaded control would not be part of the page and would
+            // not render.
+            if (IsPrintView)
+            {
+                RolesPlaceholder.Controls.Add(CreatePrintContainer(Roles));
+                RegisterPrintScript();
+            }
+            else
+            {
+                RolesPlaceholder.Controls.Add(Roles);
+            }
+        }
+
+        private static Control CreatePrintContainer(Control roles)
+        {
+            HtmlGenericControl style = new HtmlGenericControl("style");
+            style.Attributes["type"] = "text/css";
+            style.InnerHtml = PrintStyle;
+
+            // The offset tells readers in other time zones which clock the record uses.
+            DateTime now = DateTime.Now;
+            HtmlGenericControl printedAt = new HtmlGenericControl("p");
+            printedAt.InnerText = now.ToString("g", CultureInfo.CurrentCulture) + " " +
+                                  now.ToString("zzz", CultureInfo.InvariantCulture);
+
+            HtmlGenericControl container = new HtmlGenericControl("div");
+            container.Attributes["class"] = PrintCssClass;
+            container.Controls.Add(style);
+            container.Controls.Add(printedAt);
+            container.Controls.Add(roles);
+            return container;
+        }
+
+        private void RegisterPrintScript()
+        {
+            // Only the first opening brings up the print dialog, not later postbacks.
+            if (!IsPostBack)
+            {
+                ClientScript.RegisterStartupScript(typeof(WorkflowRuntimeRoles), "PrintRuntimeRoles",
+                                                   "window.print();", true);
+            }
         }
     }
 }
